When a user enters only one of the two dates, the month columns can get a range that ends before it starts. A lone end date should give the columns from 1 January of that date's year up to that date. A lone begin date of today or later should cover just that day. Entering both dates or none should behave as it does now.

PrepareCriteria starts with beginDate set to today and endDate set to yesterday, and each date editor then replaces its own bound if it holds a value. The two replacements know nothing of each other, so a single entered date is always paired with a default that was chosen without regard to it. An end date alone is paired with today as the begin, which is backwards for any past date, and past dates are the usual subject of a sales report. A begin date alone is paired with yesterday, which is backwards as soon as the begin is today or later.

Suppose today is 15 May 2024 and the user enters only 31 March 2024 as the end. The present lines pass 15 May 2024 and 31 March 2024 to ConfigureMonthColumns. With the change, the call receives 1 January 2024 and 31 March 2024. Suppose instead that today is 1 June 2024 and the user enters only that day as the begin. At present the bounds are 1 June and 31 May, so the end even falls in the previous month; afterwards both bounds are 1 June.

For a lone end date I choose the start of its calendar year, because the grid is laid out by month and this keeps the range within twelve months. Simply swapping reversed bounds would be shorter, but it would stretch the first example from 31 March to today, past the end the user asked for. I apply the January start to every lone end date, not only to past ones. Otherwise an end of yesterday would show the year so far, while an end of today would show a single day. The visible consequence is that a lone end date of today or later also starts in January instead of today.

A lone begin date up to yesterday keeps yesterday as its end, since that default already makes sense. With both dates entered, the values go through untouched, even if the user typed them in reverse, because guessing at two explicit inputs is a separate question. With neither entered, the today-to-yesterday pair stays, as the existing comment describes it. A missing editor counts as no date, exactly as in the present conditions, so I name those two conditions once and reuse them. The query text itself probably treats an absent date as unbounded; I leave it alone, so rows from before January may still be returned without a column, and that should be checked against real data.

Tests should pin the two bounds that reach ConfigureMonthColumns in each combination: none, both, end only in the past, end only today, begin only in the past, and begin only today. An end date of 1 January is worth a case too, because both bounds then fall on that day. The header comment also needs to state the rule, since it describes how the range is obtained.

@@ -3,8 +3,9 @@
  * it looks up the StatisticsBy, BillDate and BillDateTo editors by name and hooks the StatisticsBy
  * selection change. When the query criteria are prepared, it reads a begin and end date from the
  * two date editors and passes them to the result grid, a ColumnLayoutGrid, to configure its month
- * columns. OnEditorCreated must run before the handler or PrepareCriteria so that the editor
- * fields are set.
+ * columns. A lone end date starts the range on 1 January of its year; a lone begin date of today
+ * or later makes the range that single day. OnEditorCreated must run before the handler or
+ * PrepareCriteria so that the editor fields are set.
  */
 using System;
 using System.Windows.Forms;
@@ -107,15 +108,30 @@
             // day before the start: on day N, the begin is day N and the end is day N-1.
             DateTime beginDate = DateTime.Today;
             DateTime endDate = DateTime.Today.AddDays(-1);
-            // Each bound replaces its default only when its editor exists and holds a value other
-            // than DBNull.
-            if ((this.BillDateEditor != null) && (DBNull.Value != this.BillDateEditor.Value4DB))
+            // A date counts as entered only when its editor exists and holds a value other than
+            // DBNull; an entered date replaces the default of its bound.
+            bool hasBeginDate = (this.BillDateEditor != null)
+                && (DBNull.Value != this.BillDateEditor.Value4DB);
+            bool hasEndDate = (this.BillDateToEditor != null)
+                && (DBNull.Value != this.BillDateToEditor.Value4DB);
+            if (hasBeginDate)
             {
                 beginDate = Convert.ToDateTime(this.BillDateEditor.Value4DB);
             }
-            if ((this.BillDateToEditor != null) && (DBNull.Value != this.BillDateToEditor.Value4DB))
+            if (hasEndDate)
             {
                 endDate = Convert.ToDateTime(this.BillDateToEditor.Value4DB);
+            }
+
+            if (hasEndDate && !hasBeginDate)
+            {
+                // Only an end date: show its calendar year up to that date.
+                beginDate = new DateTime(endDate.Year, 1, 1);
+            }
+            else if (hasBeginDate && !hasEndDate && (endDate < beginDate))
+            {
+                // Only a begin date, and yesterday lies before it: show that single day.
+                endDate = beginDate;
             }
 
             (this.Presentation.AdapterResult as ColumnLayoutGrid).ConfigureMonthColumns(beginDate, endDate);
